The sky colour correction is all or nothing: a caller either takes the full gains for the chosen target or switches it off. Let callers ask for a partial correction, so a strong colour cast can be softened without being flattened. Existing calls must keep their present gains.

Measure takes planes, a mask and a target, and hands back whatever gains that target demands. The only adjustment near the end is the CoolNight case, where each factor is multiplied by its NightBias entry, and then the factors go straight into the returned SkyColourCorrection. Nothing between those two points lets a caller say "go half way". The gradient side of the program already has such a control: the integration service passes LightPollution.Fit a fraction derived from its SkySuppression percentage. Colour deserves the same freedom.

I want a trailing optional argument that defaults to full strength, so calls that pass three arguments still compile. The easing belongs after the CoolNight bias, because the bias is part of the target; applied earlier, a strength of zero would still leave the night tint in the gains. I could blend each factor linearly towards one, but a gain is a ratio, and a linear blend treats boosts and cuts unevenly. Raising the factor to the strength as a power is symmetric, and two half-strength corrections multiply back to the full one.

Take a red gain of 4 and a blue gain of 0.25. Today those are what the caller receives. At a strength of 0.5 they become 2 and 0.5, whereas a linear blend would give 2.5 and 0.625, which are no longer reciprocals. At zero every gain is one, yet Measured stays true, since the sky was in fact read. Out-of-range strengths are clamped to 0 to 1, and at full strength I skip the power altogether so the factors come through untouched. A NaN strength fails the comparison as well and so also behaves as full.

The summary on the correction record says its gains put the sky at the target colour, which is no longer always so, and its wording has to follow. Tests should pin that omitting the argument and passing 1 give identical factors, that zero gives ones under CoolNight too, that 0.5 gives the square root of the full gains, and that -1 and 2 act as 0 and 1.

@@ -8,7 +8,7 @@
 namespace SytaRio.Astro.Measure;
 
 /// <summary>
-/// Per-channel gains that put the frame's sky at a target colour.
+/// Per-channel gains that put the frame's sky at a target colour, or part of the way to it.
 /// </summary>
 /// <param name="Factors">Gain for red, green and blue; all ones when <paramref name="Measured"/> is false.</param>
 /// <param name="SkyFraction">Fraction of the frame the sky covered when measured.</param>
@@ -34,9 +34,16 @@
     /// With fewer than three planes - a monochrome master - there is nothing to
     /// correct and nothing measured.
     /// </summary>
+    /// <param name="planes">The frame's channels: red, green, blue.</param>
+    /// <param name="mask">The sky mask; only sky cells are read.</param>
+    /// <param name="target">The colour the sky should have.</param>
+    /// <param name="strength">
+    /// How much of the correction to apply, clamped to the range 0 to 1: one
+    /// reaches the target, zero leaves every gain at one.
+    /// </param>
     public static SkyColourCorrection Measure(
         IReadOnlyList<FloatPlane> planes, SkyMask mask,
-        SkyColourTarget target)
+        SkyColourTarget target, double strength = 1.0)
     {
         ArgumentNullException.ThrowIfNull(planes);
         ArgumentNullException.ThrowIfNull(mask);
@@ -67,6 +74,12 @@
 
         if (target == SkyColourTarget.CoolNight)
             for (int i = 0; i < 3; i++) factors[i] *= NightBias[i];
+
+        // Gains are ratios, so they are eased as powers rather than along a line: at half
+        // strength a gain of 4 becomes 2 and a gain of 0.25 becomes 0.5.
+        double amount = Math.Clamp(strength, 0.0, 1.0);
+        if (amount < 1)
+            for (int i = 0; i < 3; i++) factors[i] = Math.Pow(factors[i], amount);
 
         return new SkyColourCorrection(factors, mask.Fraction, true);
     }
